The rectangular screenshot share hides the `goToHide` objects, shows the `goToShow` objects, blanks the `canvasToHide` canvases and turns the logo on, but nothing ever puts them back. After the share sheet closes, the player is left with a stripped-down screen: missing buttons, invisible and non-interactive panels, and the logo still on top. The UI should return to exactly how it looked before the screenshot once the share sheet is dismissed. Objects that were already hidden beforehand must stay hidden. The plain full-screen share should behave as it does today.

`TakeRectScreenshot` prepares the scene for a clean capture. It deactivates every non-null entry of `goToHide`, activates every entry of `goToShow`, and sets each `canvasToHide` to alpha 0 and non-interactable. It also calls `logo.SetActive(true)` and then asks `ScreenTaker` to capture. The result goes through `ImageTaken` into `ImageTakenCo`, which calls `SocialShareState.ShareMedia(toShare, screenshot, toDisableAtEnd)` and pays the coin reward when `hasReward` is set. Nothing in this path, or after it, reverses those changes. The staging is one-way, so the player loses parts of the interface for good after a single share.

Take one example: a button in `goToHide` is active, and a panel in `canvasToHide` sits at alpha 1 and interactable. Today, after the share sheet closes, the button is inactive and the panel is at alpha 0 and non-interactable, and both stay that way. After the change, the button is active again and the panel is back at alpha 1 and interactable. Take a second example: an entry of `goToHide` that was already inactive before the shot. It must stay inactive afterwards, not get switched on. That rules out simply inverting the staging. I have to record each object's state before touching it.

I'll keep per-object snapshots in the component: a bool array for `goToHide` activity, a bool array for `goToShow` activity, float and bool arrays for canvas alpha and interactability, and one bool for the logo. `TakeRectScreenshot` fills these inside the loops it already has, right before each change, and sets a flag saying a restore is pending. Using `activeSelf` rather than `activeInHierarchy` matters here. The restore then writes back the object's own setting, not something inherited from a parent.

The restore should run when the share sheet finishes, not when the image is captured. That way the player never sees the screen flicker back while the native sheet is opening. `ShareMedia` already takes an optional end callback and stores it for `FinishedShare`, and another share script already uses that route to give its reward. So `ImageTakenCo` will pass a restore method as that callback, but only when a restore is pending. In the full-screen and `TakeScreenRect` paths nothing is staged, so the callback stays null and those flows behave exactly as before. The reward timing in `ImageTakenCo` does not change.

One interaction deserves thought. In `FinishedShare`, the callback runs first, and only afterwards is `toDisableAtEnd` set to alpha 0 and non-interactable. If `toDisableAtEnd` is also listed in `canvasToHide`, my restore briefly brings it back, and then `FinishedShare` disables it again. The end state for that canvas is the same as today, which is what the inspector setup intends.

The restore method guards itself. It returns early unless the pending flag is set, and clears the flag before doing any work, so a stray second call does nothing. It loops up to the shorter of the field array and the snapshot array, in case the inspector arrays change between shot and restore. It keeps the same null checks the staging loops use, because entries may have been destroyed while the share sheet was open. It also checks `logo` for null before restoring it. The old staging code calls `logo.SetActive` without a check, and I leave that line as it is.

An alternative would be a coroutine that restores on the frame after capture. That would undo the staging before the native sheet appears, which is acceptable, but it races with the sheet's own presentation. The share-completion callback is the clearer signal that the player is back in the game. Another option would be to move the staging into `SocialShareState`, but that class is shared and knows nothing about these inspector lists.

A test should cover four things. First, a rect screenshot followed by `FinishedShare` returns every listed object and canvas to its recorded state, including objects that were inactive to begin with. Second, the logo ends up inactive again when it started inactive. Third, a plain `TakeScreenshot` share passes no callback and changes nothing. Fourth, `toDisableAtEnd` still ends up at alpha 0.

@@ -92,6 +92,13 @@
 
     public static bool hasReward;
 
+    private bool[] goToHideWasActive = new bool[0];
+    private bool[] goToShowWasActive = new bool[0];
+    private float[] canvasToHideAlpha = new float[0];
+    private bool[] canvasToHideInteractable = new bool[0];
+    private bool logoWasActive;
+    private bool restoreViewAfterShare;
+
     private Google2u.Game.rowIds[] shareMessage = new Google2u.Game.rowIds[]{
         Google2u.Game.rowIds.ShareMessage_0,
         Google2u.Game.rowIds.ShareMessage_1,
@@ -106,32 +113,41 @@
     public void TakeRectScreenshot(bool hasReward)
     {
         AxolScreenShare.hasReward = hasReward;
+        goToHideWasActive = new bool[goToHide.Length];
         for (int i = 0; i < goToHide.Length; i++)
         {
             if (goToHide[i] != null)
             {
+                goToHideWasActive[i] = goToHide[i].activeSelf;
                 goToHide[i].SetActive(false);
             }
         }
 
+        goToShowWasActive = new bool[goToShow.Length];
         for (int i = 0; i < goToShow.Length; i++)
         {
             if (goToShow[i] != null)
             {
+                goToShowWasActive[i] = goToShow[i].activeSelf;
                 goToShow[i].SetActive(true);
             }
         }
+        canvasToHideAlpha = new float[canvasToHide.Length];
+        canvasToHideInteractable = new bool[canvasToHide.Length];
         for (int i = 0; i < canvasToHide.Length; i++)
         {
             if (canvasToHide[i] != null)
             {
+                canvasToHideAlpha[i] = canvasToHide[i].alpha;
+                canvasToHideInteractable[i] = canvasToHide[i].interactable;
                 canvasToHide[i].alpha = 0;
                 canvasToHide[i].interactable = false;
             }
         }
 
+        logoWasActive = logo.activeSelf;
         logo.SetActive(true);
-        
+        restoreViewAfterShare = true;
 
 		ScreenTaker.instance.CaptureRect(screeenShotArea, ImageTaken, TextureFormat.RGB24, Camera.main);
 	}
@@ -180,11 +196,46 @@
     {
         yield return null;
         coinReward = 15;
-        SocialShareState.ShareMedia(toShare, screenshot, toDisableAtEnd);
+        System.Action onShareClosed = null;
+        if (restoreViewAfterShare)
+            onShareClosed = RestoreView;
+        SocialShareState.ShareMedia(toShare, screenshot, toDisableAtEnd, onShareClosed);
         if (hasReward)
             GiveReward();
     }
 
+    void RestoreView()
+    {
+        if (!restoreViewAfterShare)
+            return;
+        restoreViewAfterShare = false;
+
+        for (int i = 0; i < goToHide.Length && i < goToHideWasActive.Length; i++)
+        {
+            if (goToHide[i] != null)
+            {
+                goToHide[i].SetActive(goToHideWasActive[i]);
+            }
+        }
+        for (int i = 0; i < goToShow.Length && i < goToShowWasActive.Length; i++)
+        {
+            if (goToShow[i] != null)
+            {
+                goToShow[i].SetActive(goToShowWasActive[i]);
+            }
+        }
+        for (int i = 0; i < canvasToHide.Length && i < canvasToHideAlpha.Length; i++)
+        {
+            if (canvasToHide[i] != null)
+            {
+                canvasToHide[i].alpha = canvasToHideAlpha[i];
+                canvasToHide[i].interactable = canvasToHideInteractable[i];
+            }
+        }
+        if (logo != null)
+            logo.SetActive(logoWasActive);
+    }
+
 
     void GiveReward()
     {
